The reversible 5/3 synthesis filter assumes its inputs always describe a non-empty signal whose band lengths match the chosen starting phase, and it never checks either. When both bands are empty it still writes one sample into the output. When the low and high lengths do not split the total the way the chosen overload expects, it reads samples that belong to neither band. An empty reconstruction should leave the output untouched. Inconsistent band lengths should be rejected up front with a clear argument error, instead of producing silently corrupted coefficients.

The two typed overloads, SynthesizeLowPass and SynthesizeHighPass, begin the same way. They add lowLength and highLength into a local named even, which is the total output length despite its name. They double outStep into k2 and set up the running indices n1, sa1 and l1. Everything after that is driven by even. The first even-position or odd-position write sits behind an if (even > 1) test, and the else branch handles what the comments call the single-sample case.

That else branch is where the first weakness shows. The comments assume it is only reached with exactly one output sample, but the test is even > 1, so even == 0 also lands there. In SynthesizeLowPass the branch runs outSignal[l1] = lowSignal[n1]. In SynthesizeHighPass it runs outSignal[l1] = highSignal[sa1] >> 1. With both bands empty, each method still copies one value into outSignal at outOffset. That value comes from whatever sits at lowOffset or highOffset, and the offset may point at another row or column's data or past the end of the array. In the second case the call fails with an IndexOutOfRangeException that says nothing about the real cause. In the first case it quietly overwrites an output sample the caller never asked to touch. Zero-length subbands are probably a normal occurrence at tile and resolution boundaries, so a caller that forwards them without a special case hits this.

For example, take SynthesizeLowPass with lowLength = 0, highLength = 0, outOffset = 5 and a non-empty lowSignal. Today even is 0, the else branch runs, and outSignal[5] receives lowSignal[lowOffset]. After the fix the method returns straight after computing even and k2, and outSignal[5] keeps its previous value. SynthesizeHighPass with the same empty bands writes highSignal[highOffset] >> 1 into outSignal[outOffset] today. After the fix it also returns without writing.

The second weakness is the split between the bands. A signal that starts with a low-pass sample owns the extra sample of an odd length in its low band, so lowLength must be (N + 1) / 2 and highLength N / 2. A signal that starts with a high-pass sample is the mirror image: lowLength is N / 2 and highLength is (N + 1) / 2. Neither overload checks this. The same else branch shows what goes wrong. Call SynthesizeLowPass with lowLength = 0 and highLength = 1. Then even is 1, the branch runs, and the single output becomes lowSignal[lowOffset]. That value was read from a band the caller declared empty, and the one real high-pass sample is dropped. The reverse mistake in SynthesizeHighPass, with lowLength = 1 and highLength = 0, halves highSignal[highOffset] even though the high band holds nothing. Longer mismatches do the same kind of thing further along, reading past the declared end of one band or leaving part of the other unused. No mismatched call can give a correct reconstruction, so rejecting them takes nothing away from a correct caller.

One alternative is to clamp: treat a missing sample as zero, or trust whichever band is longer. I reject it, because it would turn a caller bug into plausible-looking but wrong coefficients in a reversible transform, where exactness is the whole point. Another alternative is to change the guard from even > 1 to even == 1 and fall through on zero. That fixes only the empty case. It also spreads the zero-length handling across two branches in each overload instead of stating it once at the top.

So I add a small private static helper, CheckBandLengths, that takes both lengths and a flag saying whether the output starts with a low-pass sample. It rejects negative lengths first, then computes the expected low length from the total and the flag and compares. On failure it throws an ArgumentException whose message carries the offending numbers, so the error points at the cause. Both overloads call it right after even and k2 are known, then return early when even is 0. Order matters here: the check has to come before any write, so a rejected call leaves outSignal exactly as it was. Two empty bands pass the check, since the expected low length for a total of 0 is 0 under either phase, and then reach the early return. ArgumentException needs System, which the file does not import yet, so a using directive goes in below the header comment.

The object-typed overrides need no change of their own. They cast and forward to the typed overloads, so they pick up both the early return and the length check. A non-int[] argument still fails on the cast before any of this runs, as the existing comment says.

Several comments become false or incomplete and need mending. The else branch in SynthesizeLowPass says a single sample passes through unchanged, and the one in SynthesizeHighPass says a lone high-pass sample is halved. Both remain true, but now they are the only cases those branches can see, and the comments should say so rather than let a reader think zero also arrives there. The class header says what the overloads do but nothing about empty output or bad lengths. I extend it to state that an empty output leaves the array untouched and that a mismatched split throws before anything is written.

Callers that pass correct data see no difference. The early return fires only for a total of zero. The check fires only for lengths that could not have been reconstructed correctly before. Results for every valid call stay bit-for-bit the same, because none of the lifting arithmetic changes.

A test should pin down several things. Both overloads with two empty bands must leave a pre-filled outSignal unchanged and must not throw, even when lowSignal and highSignal are zero-length arrays. SynthesizeLowPass with lowLength = 0 and highLength = 1 must throw an ArgumentException and leave outSignal untouched. SynthesizeHighPass with lowLength = 1 and highLength = 0 must do the same, and a negative length must throw for either overload. Finally, a regression case should keep the worked example in the lowpass comment: L = {5, 7} and H = {2, -1} must still give {4, 7, 7, 6}. The single-sample cases must also still pass through or halve as before. A low-pass call with lowLength = 1 and highLength = 0 returns the low sample. A high-pass call with lowLength = 0 and highLength = 1 returns the high sample shifted right by one.

@@ -5,8 +5,12 @@
  * other array type throws on the cast. Each typed overload first rebuilds the samples taken from
  * the low band, then rebuilds the samples between them from the high band, using the values it
  * just wrote. The two overloads differ only in whether the output starts with a low-pass or a
- * high-pass sample.
+ * high-pass sample. An empty output leaves the output array untouched, and band lengths that do
+ * not split the output length the way the chosen overload expects throw an ArgumentException
+ * before any sample is written.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal class WaveletSynthesisFilter5x3 : WaveletSynthesisFilter
@@ -84,6 +88,15 @@
             int even = lowLength + highLength;
             int k2 = 2 * outStep;
 
+            // The low band owns the extra sample of an odd length when the output starts low.
+            CheckBandLengths(lowLength, highLength, true);
+            if (even == 0)
+            {
+                // Nothing to rebuild: leave the output untouched instead of copying a sample
+                // from an empty low band.
+                return;
+            }
+
             int n1 = lowOffset;
             int sa1 = highOffset;
             int l1 = outOffset;
@@ -95,8 +108,9 @@
             }
             else
             {
-                // With a single sample there is no high band to subtract, so the low sample passes
-                // through unchanged.
+                // Only a single sample reaches this branch, since an empty output has already
+                // returned. There is no high band to subtract, so the low sample passes through
+                // unchanged.
                 outSignal[l1] = lowSignal[n1];
             }
 
@@ -146,6 +160,15 @@
             int even = lowLength + highLength;
             int k2 = 2 * outStep;
 
+            // The high band owns the extra sample of an odd length when the output starts high.
+            CheckBandLengths(lowLength, highLength, false);
+            if (even == 0)
+            {
+                // Nothing to rebuild: leave the output untouched instead of halving a sample
+                // from an empty high band.
+                return;
+            }
+
             int n1 = lowOffset;
             int sa1 = highOffset;
             // Here the output starts with a high-pass sample, so the low band fills the odd
@@ -176,7 +199,8 @@
             }
             else
             {
-                // A lone high-pass sample is halved.
+                // Only a lone high-pass sample reaches this branch, since an empty output has
+                // already returned. It is halved.
                 outSignal[l1] = highSignal[sa1] >> 1;
             }
 
@@ -195,6 +219,24 @@
             if (even % 2 == 1 && even > 1)
             {
                 outSignal[l1] = highSignal[sa1] + outSignal[l1 - outStep];
+            }
+        }
+
+        // Rejects band lengths that cannot come from one interleaved signal of the given phase.
+        // A signal that starts with a low-pass sample keeps (N + 1) / 2 samples in its low band;
+        // one that starts with a high-pass sample keeps N / 2 there.
+        private static void CheckBandLengths(int lowLength, int highLength, bool startsWithLow)
+        {
+            if (lowLength < 0 || highLength < 0)
+            {
+                throw new ArgumentException("Subband lengths must not be negative: low " + lowLength + ", high " + highLength + ".");
+            }
+
+            int total = lowLength + highLength;
+            int expectedLow = startsWithLow ? (total + 1) / 2 : total / 2;
+            if (lowLength != expectedLow)
+            {
+                throw new ArgumentException("Subband lengths low " + lowLength + " and high " + highLength + " do not split an output of length " + total + " for this phase.");
             }
         }
 
